The ten numbered Wi-Fi slots can only be reached through ten separate SSID properties and ten password properties. Code that knows a slot number, such as the stored selected access point, cannot fetch that slot's SSID or password directly. Provide a lookup by slot number that safely handles numbers outside 1 to 10.

The class keeps the Wi-Fi networks as twenty independent properties, WiFiSsid1 through WiFiSsid10 and WiFiPassword1 through WiFiPassword10. It also keeps WiFiSelected, an integer saved under WIFI_AP_SELECTED whose comment says nothing checks it against the numbered slots. So a caller holding a slot number, most obviously WiFiSelected itself, has to write its own ten-way switch to find the matching pair. Any caller that wants to show or check the selected network would repeat that switch. The number is unchecked and readConfig can turn unparsable text into 0, so each copy would also need its own range handling.

The fields are separate on purpose because readConfig, writeConfig and the positional constructor all depend on them, and a test builds the object with all 35 positional arguments. Turning the slots into an array would break all of that, so I am not doing it. I also don't want settable indexed access, because that would be a second write path beside the properties. Instead I am adding two read-only methods that take a slot number. Each builds a ten-element array from the existing properties and returns element slot minus one. For any slot outside 1 to 10 they return an empty string, which is the same value an unset slot already has. The stored format, the keys and the constructor stay untouched.

For example, with WiFiSsid3 set to "Office" and WiFiPassword3 set to "secret", a slot of 3 today has no lookup at all. After the change, GetWiFiSsid(3) gives "Office" and GetWiFiPassword(3) gives "secret". A slot of 0, which is what a garbled WIFI_AP_SELECTED probably becomes after stringToInt, gives "" for both and does not throw. So does 11 or any negative number. If a property was explicitly set to null, that null is returned as-is, the same as reading the property.

The WiFiSelected comment currently says nothing checks it against the slots. It needs updating: the setter still stores any value, but the new lookups now define what happens out of range. A test should cover slot 1, slot 10, both bounds just outside (0 and 11), and a round trip through the constructor, so that each slot maps to its own SSID and password.

@@ -80,8 +80,9 @@
         public int WiFiAp { get => wiFiAp; set => wiFiAp = value; }
 
         /// <summary>
-        /// Saved under WIFI_AP_SELECTED with default 1; nothing here checks it against the ten
-        /// numbered SSID slots.
+        /// Saved under WIFI_AP_SELECTED with default 1. The setter does not check it against the
+        /// ten numbered SSID slots; GetWiFiSsid and GetWiFiPassword give an empty string for a
+        /// number outside 1 to 10.
         /// </summary>
         private int wiFiSelected = 1;
         public int WiFiSelected { get => wiFiSelected; set => wiFiSelected = value; }
@@ -150,6 +151,27 @@
 
         private string wiFiPassword10 = "";
         public string WiFiPassword10 { get => wiFiPassword10; set => wiFiPassword10 = value; }
+
+        /// <summary>
+        /// Returns the SSID held in numbered slot 1 to 10, or an empty string for any other slot,
+        /// so a slot number such as WiFiSelected can be looked up directly.
+        /// </summary>
+        public string GetWiFiSsid(int slot)
+        {
+            string[] ssids = { WiFiSsid1, WiFiSsid2, WiFiSsid3, WiFiSsid4, WiFiSsid5,
+                               WiFiSsid6, WiFiSsid7, WiFiSsid8, WiFiSsid9, WiFiSsid10 };
+            return (slot >= 1 && slot <= ssids.Length) ? ssids[slot - 1] : "";
+        }
+
+        /// <summary>
+        /// Returns the password held in numbered slot 1 to 10, or an empty string for any other slot.
+        /// </summary>
+        public string GetWiFiPassword(int slot)
+        {
+            string[] passwords = { WiFiPassword1, WiFiPassword2, WiFiPassword3, WiFiPassword4, WiFiPassword5,
+                                   WiFiPassword6, WiFiPassword7, WiFiPassword8, WiFiPassword9, WiFiPassword10 };
+            return (slot >= 1 && slot <= passwords.Length) ? passwords[slot - 1] : "";
+        }
 
         /// <summary>
         /// Saved under REMOTE_WIFI_SSID and REMOTE_WIFI_PASS, separately from the ten numbered
